The delivery order detail, wait-to-send summary, wait-to-send detail and delivery flow reports ignore part of the query they are given. Item, item class and customer area have no effect on any of them, and customer only works on the order detail. A dispatcher who asks for one product or one area still gets every row and total for the period.

All four reports should honour item, item class, customer and customer area. The wait-to-send summary must total only the matching deliveries. When none of these criteria narrows the query, the reports must return the same rows as today.

All four reports receive the same `SheetQueryParamsEntity` and turn it into parameters through `GetParam(model)`, but their SQL text refers to only some of the criteria. `GetShDetail` tests customer, branch and dates, and its own comment says that the other values are not used. The two wait-to-send queries test `@operId`, `@branchNo` and the dates, and so does `GetShDeliveryFlow`. SQL Server does not complain about a supplied parameter that the text never mentions, so an ignored criterion looks exactly like one that matched everything.

The data needed for filtering is already close at hand. Every one of the four queries joins `t_bd_item_info`, so `item_clsno` is available, and each has a line table with an `item_no`. Three of them also join `t_bd_supcust_info`, which carries `region_no`. Only the wait-to-send summary lacks the customer table, although its `t_shd_delivery_flow` rows do carry a `supcust_no`.

The summary shows the cost most clearly. Suppose one delivery person has two pending flow rows in the period for item A01 with the same `del_subno_flag`: 3 units for customer C1 and 5 units for customer C2. With `@customerNo` set to C1, the present query groups both rows together and returns `day_num` 8. With the customer condition in place, only the first row reaches the `sum` and the result is 3.

The item criterion fails in a similar way. If the 5 units belong to item A02 instead, the present summary returns two rows, with `day_num` 3 and 5, even when `@itemNo` is A01. With the new condition it returns the single A01 row with 3. `GetShWaitSendItemDetail` gains the same conditions, so a user who moves from the summary to the detail with the same criteria sees the customers behind that figure.

The place of the conditions matters in the two grouped queries. Their literals currently run straight on from `@branchNo` into `group by`, so a fragment appended to the finished text would land after the grouping. I therefore end the first literal at the branch condition, append the fragment, and then append the `group by` list as a second literal. The select list and the grouping columns keep their present text.

A `having` clause would avoid splitting the literal, and it would be legal for `item_no`, because that column is grouped. It does not work for the customer in the summary, because `supcust_no` is not a grouping column there. Adding it to the grouping would turn one total per item into one row per customer, which is the job of the detail report. Filtering before aggregation is the correct meaning in both queries, so I use `where` conditions in both.

The conditions are the same four each time, so I build them in one private method, `GetShFilterSQL`, rather than writing them out in every query. It takes the name of the line table, the customer column and the region column, since those are the parts that differ. `GetShDetail` already filters on `@customerNo`, so it passes null for the customer column and the fragment leaves that condition out. The arguments are fixed text from the calling methods, while the criteria themselves still travel as parameters.

The summary needs more care for the customer area. Joining `t_bd_supcust_info` would be the obvious route, but an inner join would silently drop flow rows whose customer has no master row, and those rows count towards `day_num` today. Instead, I pass a correlated subquery that reads `region_no` for the flow row's `supcust_no`. It yields null when the customer is missing, and it cannot multiply the rows being summed.

Nulls matter elsewhere too, because `null like '%'` is not true. A customer without a `region_no` currently appears in `GetShDetail`, and a bare `region_no like @CustomerArea` would hide that customer even for a query with no area selected. Wrapping the class, customer and region columns in `isnull(..., '')` keeps such rows, since an empty string matches `%`. With a specific area pattern they are excluded, which is what the user expects. The line table's `item_no` needs no such treatment, because the join to `t_bd_item_info` already rules out null.

This relies on `GetParam(model)` supplying `@itemNo`, `@ItemClsNo`, `@customerNo` and `@CustomerArea`, and on an unset criterion becoming a pattern that matches everything. Both are probably true, since the same parameter array serves all the reports in this class and the conditions are written with `like`, but I still have to check it. If one of them were missing from the array, the query would fail with an undeclared variable instead of returning wrong rows.

For callers, the method signatures stay as they are. The business layer hands `model` and `dataModel` straight to these methods, so nothing there has to change to compile. What does change is the result when a caller already fills in one of the criteria that used to be ignored. That is the purpose of the work, but the screens that feed these reports should be checked for values left in the model that the user cannot see.

Ordering and paging stay outside this work. The wait-to-send methods and `GetShDetail` still leave `OrderStr` to the caller, and `GetShDeliveryFlow` still sorts by `voucher_no`. Because the conditions are part of the SQL text handed to `GCommonDal.GetPagingData`, they apply before a page is chosen, so a page is filled with matching rows. Filtering the returned `DataTable` instead would leave pages partly empty and could not correct the summary totals.

Several comments have to follow the code. The one in `GetShDetail` that lists the only parameters in use becomes false, as does the similar one in the wait-to-send detail. The summary's remark about which parameters `GetParam` must return is too short once four more are needed. The file header also describes which fragments the methods append, so it should mention the new one.

A test against a small database should pin down three things. First, with no criteria set, all four reports return the rows they return today, including an order whose customer has a null `region_no` and a summary flow row whose customer has no master row. Second, each criterion alone narrows each report. Third, the summary with a customer set returns 3 rather than 8 for the two A01 rows above, which proves that the condition is applied before the `sum`.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the paged reports for wholesale sales and for the delivery, payment and pause
  * records kept in the t_shd tables. Each method follows the same path: it assembles a fixed SQL
- * text, sometimes appends the GetGrantSQL fragment, takes SqlParameter values from
+ * text, sometimes appends the GetGrantSQL fragment or, in the t_shd reports that list or total
+ * items, the GetShFilterSQL fragment, takes SqlParameter values from
  * GetParam(model), and passes both to GCommonDal.GetPagingData together with the caller's
  * PagingDataModel. Some methods write dataModel.OrderStr before that call and so replace whatever
  * ordering the caller set. The others leave OrderStr as it came in. The only state involved is the
@@ -97,6 +98,32 @@
             }
         }
         /// <summary>
+        /// 送货报表的商品、类别、客户、区域过滤条件
+        /// </summary>
+        /// <param name="lineTable">含item_no的明细表名</param>
+        /// <param name="supcustColumn">客户编号列，查询已有客户条件时传null</param>
+        /// <param name="regionColumn">客户区域列或取区域的子查询</param>
+        /// <returns>以and开头的条件片段</returns>
+        private string GetShFilterSQL(string lineTable, string supcustColumn, string regionColumn)
+        {
+            // The fragment starts with "and", so it has to follow an existing WHERE condition and
+            // come before any GROUP BY. The query must also join t_bd_item_info, because the item
+            // class is read from there.
+            string strFilter = "\r\n         and ( " + lineTable + ".item_no like @itemNo )";
+
+            // A null column never satisfies LIKE, not even against '%'. isnull keeps rows without
+            // a class, customer or region in the report as long as that filter is left open.
+            strFilter += "\r\n         and ( isnull(t_bd_item_info.item_clsno,'') like @ItemClsNo )";
+            if (supcustColumn != null)
+            {
+                strFilter += "\r\n         and ( isnull(" + supcustColumn + ",'') like @customerNo )";
+            }
+            strFilter += "\r\n         and ( isnull(" + regionColumn + ",'') like @CustomerArea )";
+
+            return strFilter;
+        }
+
+        /// <summary>
         /// 送货单明细
         /// </summary>
         /// <param name="model">参数实体</param>
@@ -106,15 +133,20 @@
             try
             {
                 // Lists the lines of approved delivery sheets whose order_status is '0', for the
-                // customer and branch patterns given. del_week is split by character position into
+                // customer, branch, item, item class and customer area patterns given.
+                // del_week is split by character position into
                 // week1 to week7, so each column holds one character or an empty string when
                 // del_week is shorter. no_del_qty is the ordered quantity not yet delivered:
                 // real_qty 30 with del_sum_num 12 gives 18. The date test truncates work_date with
                 // style 121 to its first ten characters, yyyy-mm-dd. Because of that, times on the
                 // end day still pass the <= @endDate check.
                 string strSql = "  \r\n       SELECT t_shd_sheet_detail.sheet_no,   \r\n         t_shd_sheet_detail.item_no,   \r\n         t_shd_sheet_detail.real_qty,   \r\n         t_bd_item_info.item_name,   \r\n         t_bd_item_info.item_subno,  \r\n         t_bd_item_info.unit_no as unit_no,     \r\n         t_bd_item_info.item_size,   \r\n         t_bd_item_info.item_subname as item_subname,   \r\n         t_shd_sheet_detail.memo,\r\n\t\t\tt_shd_sheet_detail.num1,\r\n\t\t\tt_shd_sheet_detail.memo1,\r\n\t\t\tt_shd_sheet_detail.del_day_num,\r\n\t\t\tt_shd_sheet_detail.del_time,\r\n\t\t\tt_shd_sheet_detail.del_startdate,\r\n\t\t\tt_shd_sheet_detail.del_enddate,\r\n\t\t\tt_shd_sheet_detail.del_week,\r\n\t\t week1=SUBSTRING(del_week, 1, 1),   \r\n         week2=SUBSTRING(del_week, 2, 1),   \r\n         week3=SUBSTRING(del_week, 3, 1),   \r\n         week4=SUBSTRING(del_week, 4, 1),   \r\n         week5=SUBSTRING(del_week, 5, 1),   \r\n         week6=SUBSTRING(del_week, 6, 1),   \r\n         week7=SUBSTRING(del_week, 7, 1),\r\n\t\t\tt_shd_sheet_detail.del_day_one,\r\n\t\t\tt_shd_sheet_detail.del_sum_num,\r\n\t\t\tt_shd_sheet_detail.del_item_no,\r\n\t\t\tt_shd_sheet_detail.del_subno,\r\n\t\t\tt_shd_sheet_detail.del_flag,\r\n\t\t\tt_shd_sheet_detail.del_subno_flag,\r\n\t\t\tt_shd_sheet_master.supcust_no,\r\n\t\t\tt_bd_supcust_info.sup_name,\r\n\t\t\tt_shd_sheet_detail.valid_price,\r\n\t\t\tt_shd_sheet_detail.cost_price,\r\n\t\t\tt_shd_sheet_detail.sub_amt,\r\n\t\t\tt_shd_sheet_master.branch_no,\r\n\t\t\tt_shd_sheet_master.delivery_man,\r\n\t\t\tt_shd_sheet_detail.real_qty - t_shd_sheet_detail.del_sum_num as no_del_qty\r\n    FROM t_shd_sheet_detail,\r\n\t\t\tt_shd_sheet_master,   \r\n         t_bd_item_info,\r\n\t\t\tt_bd_supcust_info\r\n   WHERE ( t_shd_sheet_detail.item_no = t_bd_item_info.item_no ) and  \r\n         ( t_shd_sheet_detail.sheet_no = t_shd_sheet_master.sheet_no ) and\r\n\t\t   ( t_shd_sheet_master.order_status  = '0' ) and\r\n\t\t\t( t_shd_sheet_master.approve_flag = '1') and\r\n\t\t\t( t_shd_sheet_master.supcust_no = t_bd_supcust_info.supcust_no ) and\r\n\t\t\t( t_shd_sheet_master.supcust_no like @customerNo ) and\r\n           ( ( convert(char(10),t_shd_sheet_master.work_date,121) >= @beginDate and convert(char(10),t_shd_sheet_master.work_date,121) <= @endDate ) )\r\n                and t_shd_sheet_master.branch_no LIKE @branchNo \r\n\t\t\t";
-                // Only @customerNo, @branchNo and the two date parameters are referenced here.
-                // Other values GetParam builds are not used by this query.
+                // The text above already filters on @customerNo, so no customer column is passed.
+                // The fragment adds the item, item class and customer area conditions.
+                strSql += GetShFilterSQL("t_shd_sheet_detail", null, "t_bd_supcust_info.region_no");
+
+                // @operId and @transNo are not used by this query, so a delivery person set in
+                // the model does not narrow it.
                 SqlParameter[] parms = GetParam(model);
                 // No OrderStr is set and no grant fragment is appended. Ordering is left to
                 // whatever the caller put in dataModel.
@@ -141,9 +173,20 @@
                 // delivery_man has no operator row is dropped. If every del_day_num in a group is
                 // null, sum returns null and isnull turns it into 0. The delivery_date range
                 // compares the yyyy-mm-dd part, so the bounds are inclusive by day.
-                string strSql = "  \r\n       SELECT t_shd_sheet_master.delivery_man,\r\n\t\t\tt_sys_operator.oper_name,\r\n\t\t\tt_shd_delivery_flow.item_no,  \r\n         t_bd_item_info.item_name,\r\n\t\t\tt_shd_delivery_flow.del_subno_flag,\r\n         day_num = isnull(sum(t_shd_delivery_flow.del_day_num),0)  \r\n    FROM t_shd_delivery_flow,\r\n\t\t\tt_bd_item_info,\r\n\t\t\tt_shd_sheet_master,\r\n\t\t\tt_sys_operator  \r\n   WHERE ( t_shd_delivery_flow.item_no = t_bd_item_info.item_no ) and\r\n\t\t\t( t_shd_delivery_flow.delivery_flag = '1' ) and\r\n         ( t_shd_delivery_flow.voucher_no = t_shd_sheet_master.sheet_no ) and\r\n\t\t\t ( t_shd_sheet_master.order_status = '0' ) and\r\n\t\t\t( t_shd_sheet_master.delivery_man = t_sys_operator.oper_id ) and\r\n\t\t   (( convert(char(10),t_shd_delivery_flow.delivery_date,121) >= @beginDate \r\n          and convert(char(10),t_shd_delivery_flow.delivery_date,121) <= @endDate )) and\r\n\t\t    (t_shd_sheet_master.delivery_man like @operId) \r\n            and t_shd_sheet_master.branch_no LIKE @branchNo \r\ngroup by t_shd_sheet_master.delivery_man,\r\n\t\t\tt_sys_operator.oper_name,\r\n\t\t\tt_shd_delivery_flow.item_no,  \r\n         t_bd_item_info.item_name,\r\n\t\t\tt_shd_delivery_flow.del_subno_flag\r\n\t\t\t";
-                // @operId filters on delivery_man with LIKE. That parameter and @branchNo must
-                // both be present in what GetParam returns.
+                string strSql = "  \r\n       SELECT t_shd_sheet_master.delivery_man,\r\n\t\t\tt_sys_operator.oper_name,\r\n\t\t\tt_shd_delivery_flow.item_no,  \r\n         t_bd_item_info.item_name,\r\n\t\t\tt_shd_delivery_flow.del_subno_flag,\r\n         day_num = isnull(sum(t_shd_delivery_flow.del_day_num),0)  \r\n    FROM t_shd_delivery_flow,\r\n\t\t\tt_bd_item_info,\r\n\t\t\tt_shd_sheet_master,\r\n\t\t\tt_sys_operator  \r\n   WHERE ( t_shd_delivery_flow.item_no = t_bd_item_info.item_no ) and\r\n\t\t\t( t_shd_delivery_flow.delivery_flag = '1' ) and\r\n         ( t_shd_delivery_flow.voucher_no = t_shd_sheet_master.sheet_no ) and\r\n\t\t\t ( t_shd_sheet_master.order_status = '0' ) and\r\n\t\t\t( t_shd_sheet_master.delivery_man = t_sys_operator.oper_id ) and\r\n\t\t   (( convert(char(10),t_shd_delivery_flow.delivery_date,121) >= @beginDate \r\n          and convert(char(10),t_shd_delivery_flow.delivery_date,121) <= @endDate )) and\r\n\t\t    (t_shd_sheet_master.delivery_man like @operId) \r\n            and t_shd_sheet_master.branch_no LIKE @branchNo ";
+
+                // This query does not join the customer table. The region is read by a subquery
+                // instead, because an inner join would drop flow rows whose customer has no
+                // t_bd_supcust_info row and so lower the totals.
+                string strRegion = "(select top 1 t_bd_supcust_info.region_no from t_bd_supcust_info where t_bd_supcust_info.supcust_no = t_shd_delivery_flow.supcust_no)";
+
+                // The conditions go in before the GROUP BY, so only matching flow rows are summed.
+                strSql += GetShFilterSQL("t_shd_delivery_flow", "t_shd_delivery_flow.supcust_no", strRegion);
+                strSql += "\r\ngroup by t_shd_sheet_master.delivery_man,\r\n\t\t\tt_sys_operator.oper_name,\r\n\t\t\tt_shd_delivery_flow.item_no,  \r\n         t_bd_item_info.item_name,\r\n\t\t\tt_shd_delivery_flow.del_subno_flag\r\n\t\t\t";
+
+                // @operId filters on delivery_man with LIKE. That parameter, @branchNo, the two
+                // dates and the four parameters named in GetShFilterSQL must all be present in
+                // what GetParam returns.
                 SqlParameter[] parms = GetParam(model);
                 // There is no OrderStr assignment, so the caller's ordering, if any, applies to
                 // the grouped rows.
@@ -169,9 +212,15 @@
                 // customer and delivery time. The join from region_no to
                 // t_bd_supcust_area.supcust_clsno is inner, so customers with no matching area row
                 // are left out.
-                string strSql = "  \r\n         SELECT t_shd_sheet_master.delivery_man,\r\n\t\t\tt_sys_operator.oper_name,\r\n\t\t\tt_shd_delivery_flow.supcust_no,\r\n\t\t\tt_bd_supcust_info.sup_name,\r\n\t\t\tt_bd_supcust_info.sup_addr,\r\n\t\t\tt_bd_supcust_info.region_no,\r\n\t\t\tt_bd_supcust_area.supcust_clsname,\r\n\t\t\tt_shd_delivery_flow.item_no,  \r\n         t_bd_item_info.item_name,\r\n\t\t\tt_shd_delivery_flow.del_subno_flag,\r\n\t\t\tt_shd_delivery_flow.del_time,\r\n         day_num = isnull(sum(t_shd_delivery_flow.del_day_num),0)\r\n    FROM t_shd_delivery_flow,\r\n\t\t\tt_bd_item_info,\r\n\t\t\tt_shd_sheet_master,\r\n\t\t\tt_sys_operator ,\r\n\t\t\tt_bd_supcust_info,\r\n\t\t\tt_bd_supcust_area \r\n   WHERE ( t_shd_delivery_flow.item_no = t_bd_item_info.item_no ) and\r\n\t\t\t( t_shd_delivery_flow.delivery_flag = '1' ) and\r\n\t\t\t( t_shd_delivery_flow.supcust_no = t_bd_supcust_info.supcust_no ) and\r\n\t\t   ( t_bd_supcust_info.region_no = t_bd_supcust_area.supcust_clsno ) and\r\n         ( t_shd_delivery_flow.voucher_no = t_shd_sheet_master.sheet_no ) and\r\n\t\t\t ( t_shd_sheet_master.order_status = '0' ) and\r\n\t\t\t( t_shd_sheet_master.delivery_man = t_sys_operator.oper_id ) and\r\n\t\t   (( convert(char(10),t_shd_delivery_flow.delivery_date,121) >= @beginDate \r\n          and convert(char(10),t_shd_delivery_flow.delivery_date,121) <= @endDate )) and\r\n\t\t    (t_shd_sheet_master.delivery_man like @operId) \r\n             and t_shd_sheet_master.branch_no LIKE @branchNo \r\ngroup by t_shd_sheet_master.delivery_man,\r\n\t\t\tt_sys_operator.oper_name,\r\n\t\t\tt_shd_delivery_flow.supcust_no,\r\n\t\t\tt_bd_supcust_info.sup_name,\r\n\t\t\tt_bd_supcust_info.sup_addr,\r\n\t\t\tt_bd_supcust_info.region_no,\r\n\t\t\tt_bd_supcust_area.supcust_clsname,\r\n\t\t\tt_shd_delivery_flow.item_no,  \r\n         t_bd_item_info.item_name,\r\n\t\t\tt_shd_delivery_flow.del_subno_flag,\r\n\t\t\tt_shd_delivery_flow.del_time\r\n\r\n\t\t\t";
-                // The parameters are shared with the other reports. Only @operId, @branchNo and
-                // the two dates appear in this query.
+                string strSql = "  \r\n         SELECT t_shd_sheet_master.delivery_man,\r\n\t\t\tt_sys_operator.oper_name,\r\n\t\t\tt_shd_delivery_flow.supcust_no,\r\n\t\t\tt_bd_supcust_info.sup_name,\r\n\t\t\tt_bd_supcust_info.sup_addr,\r\n\t\t\tt_bd_supcust_info.region_no,\r\n\t\t\tt_bd_supcust_area.supcust_clsname,\r\n\t\t\tt_shd_delivery_flow.item_no,  \r\n         t_bd_item_info.item_name,\r\n\t\t\tt_shd_delivery_flow.del_subno_flag,\r\n\t\t\tt_shd_delivery_flow.del_time,\r\n         day_num = isnull(sum(t_shd_delivery_flow.del_day_num),0)\r\n    FROM t_shd_delivery_flow,\r\n\t\t\tt_bd_item_info,\r\n\t\t\tt_shd_sheet_master,\r\n\t\t\tt_sys_operator ,\r\n\t\t\tt_bd_supcust_info,\r\n\t\t\tt_bd_supcust_area \r\n   WHERE ( t_shd_delivery_flow.item_no = t_bd_item_info.item_no ) and\r\n\t\t\t( t_shd_delivery_flow.delivery_flag = '1' ) and\r\n\t\t\t( t_shd_delivery_flow.supcust_no = t_bd_supcust_info.supcust_no ) and\r\n\t\t   ( t_bd_supcust_info.region_no = t_bd_supcust_area.supcust_clsno ) and\r\n         ( t_shd_delivery_flow.voucher_no = t_shd_sheet_master.sheet_no ) and\r\n\t\t\t ( t_shd_sheet_master.order_status = '0' ) and\r\n\t\t\t( t_shd_sheet_master.delivery_man = t_sys_operator.oper_id ) and\r\n\t\t   (( convert(char(10),t_shd_delivery_flow.delivery_date,121) >= @beginDate \r\n          and convert(char(10),t_shd_delivery_flow.delivery_date,121) <= @endDate )) and\r\n\t\t    (t_shd_sheet_master.delivery_man like @operId) \r\n             and t_shd_sheet_master.branch_no LIKE @branchNo ";
+
+                // The customer table is joined here, so its region_no is filtered directly. The
+                // fragment goes in before the GROUP BY, as in the summary.
+                strSql += GetShFilterSQL("t_shd_delivery_flow", "t_shd_delivery_flow.supcust_no", "t_bd_supcust_info.region_no");
+                strSql += "\r\ngroup by t_shd_sheet_master.delivery_man,\r\n\t\t\tt_sys_operator.oper_name,\r\n\t\t\tt_shd_delivery_flow.supcust_no,\r\n\t\t\tt_bd_supcust_info.sup_name,\r\n\t\t\tt_bd_supcust_info.sup_addr,\r\n\t\t\tt_bd_supcust_info.region_no,\r\n\t\t\tt_bd_supcust_area.supcust_clsname,\r\n\t\t\tt_shd_delivery_flow.item_no,  \r\n         t_bd_item_info.item_name,\r\n\t\t\tt_shd_delivery_flow.del_subno_flag,\r\n\t\t\tt_shd_delivery_flow.del_time\r\n\r\n\t\t\t";
+
+                // The parameters are shared with the other reports. This query uses @operId,
+                // @branchNo, the two dates and the four parameters named in GetShFilterSQL.
                 SqlParameter[] parms = GetParam(model);
                 // The rows are returned ungrouped by page, using the caller's OrderStr if one was
                 // set.
@@ -197,6 +246,10 @@
                 // returned so they can be told apart. Customer, area, sheet and operator are all
                 // inner joins, so a flow row missing any of them is not shown.
                 string strSql = "  \r\n         SELECT t_shd_sheet_master.delivery_man,\r\n\t\t\tt_sys_operator.oper_name,\r\n\t\t\tt_shd_delivery_flow.supcust_no,\r\n\t\t\tt_bd_supcust_info.sup_name,\r\n\t\t\tt_bd_supcust_info.sup_addr,\r\n\t\t\tt_bd_supcust_info.region_no,\r\n\t\t\tt_bd_supcust_area.supcust_clsname,\r\n\t\t\tt_shd_delivery_flow.item_no,  \r\n         t_bd_item_info.item_name,\r\n\t\t\tt_shd_delivery_flow.del_subno_flag,\r\n\t\t\tt_shd_delivery_flow.del_time,\r\n         t_shd_delivery_flow.del_day_num ,\r\n        t_shd_delivery_flow.delivery_flag,\r\n        t_shd_delivery_flow.voucher_no,\r\n        t_shd_delivery_flow.delivery_date   \r\n    FROM t_shd_delivery_flow,\r\n\t\t\tt_bd_item_info,\r\n\t\t\tt_shd_sheet_master,\r\n\t\t\tt_sys_operator ,\r\n\t\t\tt_bd_supcust_info,\r\n\t\t\tt_bd_supcust_area \r\n   WHERE ( t_shd_delivery_flow.item_no = t_bd_item_info.item_no ) and \t\r\n\t\t\t( t_shd_delivery_flow.supcust_no = t_bd_supcust_info.supcust_no ) and \r\n\t\t   ( t_bd_supcust_info.region_no = t_bd_supcust_area.supcust_clsno ) and \r\n         ( t_shd_delivery_flow.voucher_no = t_shd_sheet_master.sheet_no ) and \t\t\t  \r\n\t\t\t( t_shd_sheet_master.delivery_man = t_sys_operator.oper_id ) and \r\n\t\t   (( convert(char(10),t_shd_delivery_flow.delivery_date,121) >= @beginDate \r\n          and convert(char(10),t_shd_delivery_flow.delivery_date,121) <= @endDate )) and \r\n\t\t    (t_shd_sheet_master.delivery_man like @operId) \r\n             and t_shd_sheet_master.branch_no LIKE @branchNo  \r\n \r\n\t\t\t";
+                // The flow rows take the same item, item class, customer and area conditions as
+                // the wait-send reports. There is no GROUP BY, so the fragment ends the query.
+                strSql += GetShFilterSQL("t_shd_delivery_flow", "t_shd_delivery_flow.supcust_no", "t_bd_supcust_info.region_no");
+
                 // Voucher number ordering is forced here, before the parameters are built. The
                 // order of these two statements does not matter, since GetParam only reads model.
                 dataModel.OrderStr = " voucher_no asc ";
